Let a union-side-only mapping be paired with any column of the union pipeline when it is turned into a both-side mapping. Today the result carries the data type recorded on the old mapping, even when the caller pairs it with a different union column, so the new mapping can point at one column and claim the type of another. The both-side and host-side-only cases already report the type of the column actually chosen. The union-side-only case should do the same, while still carrying over its stored name. Results for the other two cases should stay as they are.

CreateFromExisting receives a union step, an old mapping and two column ids, and uses Match to handle the three kinds of mapping. For a both-side or a host-side-only mapping, the present code looks up unionColumnId in the union pipeline's schema and gives the new mapping that column's data type. For a union-side-only mapping it passes neither the settings nor anything else from the step, and the new mapping gets unionMapping.UnionColumnDataType, the type recorded on the old mapping.

That recorded type is right only as long as the caller pairs the mapping with the column it was recorded for, and that column's type is unchanged. Nothing in the method demands either. unionColumnId is a free argument and goes into the result as given, and it is never compared with anything on the old mapping. So the id and the data type in one result come from two different sources and can disagree. The comment on the both-side case already explains the right rule, that the type should match the newly paired union column rather than whatever the old mapping pointed at. The third case simply does not follow it.

Take a union-side-only mapping whose recorded type is text, and a call whose unionColumnId names a column that the schema holds as an integer. Today the result has the integer column's id and the text type. With the schema as the source it has the same id and the integer type. If the call names a text column instead, both ways give text, so the ordinary case of pairing the mapping with its own unchanged column gives the same type as before.

The narrow way is to hand the settings to the union-side-only builder and repeat the lookup there. That would make a third copy of one rule, and separate copies are how this case could drift from the others. Since all three kinds now need the same column, I prefer to look it up once before Match and let each branch supply only what really differs, the column update options. Two of the builders then have nothing left to do beyond a constructor call, so they can go. The third shrinks to a method that builds ColumnUpdateOptions from the stored name. I also considered using the recorded type only when the union column is unchanged, but that needs a comparison and keeps a second source of truth for no gain.

The both-side and host-side-only results do not change: they still pass on the old mapping's ColumnUpdateOptions and the schema column's DataType, with the same two ids. For the union-side-only case the name handling also stays, so a mapping paired with another column keeps the name it had. That seems the right reading, because the name describes the output column rather than the source it is fed from.

One consequence is worth stating. A union-side-only conversion now depends on unionColumnId being present in the union pipeline's schema, which it did not before. If the id is unknown there, the lookup probably throws, as it presumably does for the other two kinds today. I accept that, since a both-side mapping to a column the pipeline does not have is of no use, and falling back to the recorded type would hide the mistake. The comment at the top of the file says that this kind keeps its recorded type and that each variant has its own builder; both statements become false and have to be rewritten.

The test that matters converts a union-side-only mapping with a recorded type that differs from the type of the chosen schema column, and checks that the result has the schema type, both given ids and the stored name. A second one should use a matching type and expect the same type as before. For the other two kinds, a test should confirm that the existing update options are carried over and that the type is the one in the schema, because their construction moves even though their results do not.

@@ -1,10 +1,9 @@
 /*
  * Turns any existing union mapping into a both-side mapping, which pairs a host input column with
- * a union-pipeline column. Match sends each variant of the old mapping to its own builder.
- * Both-side and host-side-only mappings keep their column update options and take the data type
- * from the union pipeline's schema. A union-side-only mapping has its update options rebuilt from
- * its stored name and keeps its recorded union column data type. The class is registered as a
- * single instance under IBothSideUnionFactory.
+ * a union-pipeline column. Match decides where the column update options come from: both-side and
+ * host-side-only mappings keep theirs, and a union-side-only mapping has them rebuilt from its
+ * stored name. The data type is always that of the newly paired union column in the union
+ * pipeline's schema. The class is registered as a single instance under IBothSideUnionFactory.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -19,29 +18,18 @@
     {
         public IBothSideUnionMapping CreateFromExisting(IUnionStep unionStep, IUnionMapping existingMapping, ColumnId inColumnId, ColumnId unionColumnId)
         {
+            // The data type is read from the union pipeline schema for unionColumnId, so it
+            // matches the newly paired union column whatever the old mapping pointed at.
+            var unionColumn = unionStep.UnionSettings.UnionPipeline.Schema[unionColumnId];
+
             return existingMapping.Match(
-                bothSideUnionMapping => CreateFromBothSide(unionStep.UnionSettings, bothSideUnionMapping, inColumnId, unionColumnId),
-                hostSideOnlyUnionMapping => CreateFromHostSideOnly(unionStep.UnionSettings, hostSideOnlyUnionMapping, inColumnId, unionColumnId),
-                unionSideOnlyUnionMapping => CreateFromUnionSideOnly(unionSideOnlyUnionMapping, inColumnId, unionColumnId)
+                bothSideUnionMapping => new BothSideUnionMapping(inColumnId, unionColumnId, bothSideUnionMapping.ColumnUpdateOptions, unionColumn.DataType),
+                hostSideOnlyUnionMapping => new BothSideUnionMapping(inColumnId, unionColumnId, hostSideOnlyUnionMapping.ColumnUpdateOptions, unionColumn.DataType),
+                unionSideOnlyUnionMapping => new BothSideUnionMapping(inColumnId, unionColumnId, CreateUpdateOptions(unionSideOnlyUnionMapping), unionColumn.DataType)
                 );
         }
 
-        private static IBothSideUnionMapping CreateFromBothSide(IHydratedUnionSettings settings, IBothSideUnionMapping unionMapping, ColumnId inColumnId, ColumnId unionColumnId)
-        {
-            // The data type is read from the union pipeline schema for unionColumnId, so it
-            // matches the newly paired union column rather than whatever the old mapping pointed
-            // at.
-            var unionColumn = settings.UnionPipeline.Schema[unionColumnId];
-            return new BothSideUnionMapping(inColumnId, unionColumnId, unionMapping.ColumnUpdateOptions, unionColumn.DataType);
-        }
-        private static IBothSideUnionMapping CreateFromHostSideOnly(IHydratedUnionSettings settings, IHostSideOnlyUnionMapping unionMapping, ColumnId inColumnId, ColumnId unionColumnId)
-        {
-            // A host-side-only mapping records no union column, so the data type can only come
-            // from the union pipeline schema.
-            var unionColumn = settings.UnionPipeline.Schema[unionColumnId];
-            return new BothSideUnionMapping(inColumnId, unionColumnId, unionMapping.ColumnUpdateOptions, unionColumn.DataType);
-        }
-        private static IBothSideUnionMapping CreateFromUnionSideOnly(IUnionSideOnlyUnionMapping unionMapping, ColumnId inColumnId, ColumnId unionColumnId)
+        private static ColumnUpdateOptions CreateUpdateOptions(IUnionSideOnlyUnionMapping unionMapping)
         {
             // A union-side-only mapping has no update options of its own. Its name's display text
             // becomes the display update, and the database name either follows the display or is
@@ -55,9 +43,7 @@
                 }
             };
 
-            // Unlike the other two cases, the data type comes from the old mapping rather than
-            // from the union pipeline schema.
-            return new BothSideUnionMapping(inColumnId, unionColumnId, columnUpdateOptions, unionMapping.UnionColumnDataType);
+            return columnUpdateOptions;
         }
     }
 }
